In the alias dialog, an entry with a localized name shows only that name in the Aliases column, so the user cannot see which aliases it stands for before pressing OK. A description longer than its cell is also hard to read in full. When a row is selected, the dialog should show all of its aliases, one per line, and its whole description, in a read-only area below the list that can be resized and copied from. The list keeps its current texts and height, so the dialog may open taller. The chosen result stays the same.

The dialog exists so that somebody can choose one alias object out of many, and the only information it offers for that choice is two cells per row. The Aliases cell gets either the localized name or the joined alias names, never both. As soon as LocName is anything other than the empty string, the names in Aliases are not put on the screen at all, although they are part of the object the user is about to pick.

A concrete entry shows the gap. Take LocName "Customer", Aliases "CUST" and "CUSTOMER_NAME", and some description. Under the present lines the branch on LocName sets the cell to "Customer" and the loop over the aliases never runs. Nothing the row displays mentions "CUST". If two entries happen to carry similar localized names, their descriptions are all the user has to tell them apart.

The description has a milder version of the same problem. It goes into a single grid cell, and a cell is a poor place for a sentence or two: a long text is probably cut off at the column edge, and a text with line breaks fares worse. The user can perhaps widen the column or the form, but that is work for something the dialog should simply present once a row is selected.

The selection handler is the natural place to hook in. It already runs whenever the selected row changes, because it decides there whether btn_OK is enabled. Feeding a details area from the same handler keeps the two in step: when the selection becomes something that cannot be confirmed, the area empties as the button goes grey. I pass it SelectedAlias, which is the same value the caller reads after the dialog closes, so the user sees the details of exactly what will be returned.

I considered putting more into the grid instead, for example a third column with the raw names, or "Customer (CUST, CUSTOMER_NAME)" in the first one. Changing the first column would alter the texts people know and also the sort order, since the grid sorts on that column. A further column needs a caption, and captions here probably come from numbered localized texts that I should not make up. It would also leave long descriptions as they are. A tooltip would avoid the layout question, but it disappears and cannot be copied from.

So the result is a pane between the list and the buttons. It has a title line with the same text as the Aliases cell, and below it a read-only multiline text box with every name on its own line, an empty line, and then the description. None of this needs a caption, so there is nothing new to translate. The box is read-only and not disabled, because selecting and copying a name out of it is a large part of its use.

The title and the cell must agree, so the rule for that text moves into one method, GetAliasText, which both use. It keeps the comparison with String.Empty as it stands, so the localized name wins in the same cases as now. For the other case I use String.Join with a comma and a space instead of the hand-written loop. With an empty LocName and the aliases a, b and c, the loop builds "a," then "a, b," then "a, b, c"; the join gives "a, b, c" directly. One alias gives just "a" both ways, and an empty array gives an empty string.

For that second entry the new pane shows "a, b, c" as its title and then a, b and c on three lines. That repeats a little, but I prefer it to a special case: the names are always found in the same place, and a long joined title may be shortened by its ellipsis while the lines below stay complete. For the "Customer" entry the title is "Customer", followed by CUST, CUSTOMER_NAME, an empty line and the description, which is exactly the information missing today.

There is one difference in what gets read. At present Aliases is not touched for an entry with a localized name, so a missing array there would go unnoticed. The details read it for every selected entry, so I skip the names when the array is null and avoid turning a harmless entry into an exception on selection. If there are no names, or no description, the separating empty line is left out as well, so the box never starts or ends with a gap of my making.

Line breaks in the description need some care. A Windows Forms text box breaks lines at a carriage return plus line feed, while a stored text may hold a bare line feed. I reduce both forms to a line feed, split there and hand the result to the Lines property. A description of "First\nSecond" then occupies two lines, and "First\r\nSecond" gives the same two. Going through Convert.ToString keeps the method indifferent to whether Description is a string or merely something that a cell accepts as its value.

The title is a label, and labels treat an ampersand as a shortcut marker by default. An alias text containing one would lose the character and show an underline instead, so UseMnemonic is switched off. It also has a fixed height with AutoEllipsis, which keeps a very long joined list from wrapping over the text box.

For the layout I rely on docking order. Controls added later are docked first, so after the grid I add the splitter and the details panel, and the button panel stays last. The buttons then take the bottom edge, the details sit above them, the splitter above those, and the grid fills the rest. The pane is 100 high and the splitter 4, so the client height goes from 324 to 428 and the button panel starts at 387 instead of 283. With the padding of 4 on each side and the button panel's 37, the list keeps its 279.

Keyboard use should feel the same. The splitter and the pane get tab indexes after the grid's, so whatever has the focus on opening still has it. The text box does not accept Return or Tab as input, which leaves those keys to the form, and Escape still reaches the cancel button. The splitter has minimum sizes so that neither the list nor the pane can be dragged to nothing. Whether the base form restores a remembered window size still has to be checked; if it does, the list simply starts shorter there.

The existing caller builds the dialog from a string builder and reads SelectedAlias afterwards, and both remain as they are. A test should pin down the cell text for a localized entry, for one alias and for three, and then the detail lines for the same entries, including one without a description and one with a bare line feed. By hand I would check that changing and clearing the selection updates the pane together with btn_OK, and that a double click on a row still confirms it.

@@ -2,6 +2,8 @@
  * Dialog that lists the public aliases of a TzDSStringBuilder in a sortable, filterable grid and
  * returns the chosen one through SelectedAlias. Each row keeps its alias object in Tag. OK is
  * enabled only while the selected row has a Tag, and a double click presses OK when it is enabled.
+ * The pane under the grid shows all aliases and the whole description of the selected row, because
+ * the grid hides the aliases behind a localized name and has little room for long descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +66,7 @@
                 foreach (TzDSStringAlias a in builder.GetPublicAliases())
                 {
                     TzRow row = grid.NewRow();
-                    String aliasText = "";
-                    int index = 0;
-                    // A localized name wins; otherwise the aliases are joined with a comma and a
-                    // space, e.g. a, b and c give "a, b, c".
-                    if (a.LocName != String.Empty)
-                    {
-                        aliasText = a.LocName;
-                    }
-                    else
-                    {
-                        foreach (String alias in a.Aliases)
-                        {
-                            if (index != 0)
-                            {
-                                aliasText += " ";
-                            }
-                            aliasText += alias;
-                            if (a.Aliases.Length != index + 1)
-                            {
-                                aliasText += ",";
-                            }
-                            index++;
-                        }
-                    }
-                    row["Aliases"].Value = aliasText;
+                    row["Aliases"].Value = GetAliasText(a);
                     row["Description"].Value = a.Description;
                     rows.Add(row);
                     // Tag links the row to its alias for SelectedAlias and for the OK check.
@@ -102,6 +80,7 @@
                 grid.SelectedIndexChanged += (row) =>
                 {
                     btn_OK.Enabled = grid.SelectedRow != null && grid.SelectedRow.Tag != null;
+                    ShowDetails(SelectedAlias);
                 };
 
                 grid.MouseDoubleClick += (s,e) =>
@@ -117,6 +96,65 @@
             }        
         }
 
+        /// <summary>
+        /// Text of the Aliases column and title of the details pane. A localized name wins;
+        /// otherwise the aliases are joined with a comma and a space, e.g. a, b and c give
+        /// "a, b, c".
+        /// </summary>
+        private static String GetAliasText(TzDSStringAlias a)
+        {
+            if (a.LocName != String.Empty)
+            {
+                return a.LocName;
+            }
+            return String.Join(", ", a.Aliases);
+        }
+
+        /// <summary>
+        /// Lines of the details pane: every alias on its own line, then an empty line and the
+        /// description. The empty line is left out when either part is missing.
+        /// </summary>
+        private static String[] GetDetailLines(TzDSStringAlias a)
+        {
+            List<String> lines = new List<String>();
+            // The grid does not read Aliases of an entry with a localized name, so a missing
+            // array must not fail here either.
+            if (a.Aliases != null)
+            {
+                foreach (String alias in a.Aliases)
+                {
+                    lines.Add(alias);
+                }
+            }
+
+            String description = Convert.ToString(a.Description);
+            if (!String.IsNullOrEmpty(description))
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add("");
+                }
+                // A text box does not break lines at a bare \n, so both forms are split here.
+                lines.AddRange(description.Replace("\r\n", "\n").Split('\n'));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the details pane, or empties it when a is null.
+        /// </summary>
+        private void ShowDetails(TzDSStringAlias a)
+        {
+            if (a == null)
+            {
+                lbl_Alias.Text = "";
+                txt_Details.Clear();
+                return;
+            }
+            lbl_Alias.Text = GetAliasText(a);
+            txt_Details.Lines = GetDetailLines(a);
+        }
+
         protected override void Localization()
         {
             base.Localization();
@@ -130,12 +168,21 @@
         private TzButton btn_Cancel;
         private TzButton btn_OK;
         private TzGrid grid;
+        private System.Windows.Forms.Splitter split_Details;
+        private TzPanel pnl_Details;
+        private System.Windows.Forms.Label lbl_Alias;
+        private System.Windows.Forms.TextBox txt_Details;
         private void InitializeComponent()
         {
             this.pnl_Bottom = new PelriDor.TzPanel();
             this.btn_Cancel = new PelriDor.TzButton();
             this.btn_OK = new PelriDor.TzButton();
             this.grid = new PelriDor.TzGrid();
+            this.split_Details = new System.Windows.Forms.Splitter();
+            this.pnl_Details = new PelriDor.TzPanel();
+            this.lbl_Alias = new System.Windows.Forms.Label();
+            this.txt_Details = new System.Windows.Forms.TextBox();
+            this.pnl_Details.SuspendLayout();
             this.pnl_Bottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -144,7 +191,7 @@
             this.pnl_Bottom.Controls.Add(this.btn_Cancel);
             this.pnl_Bottom.Controls.Add(this.btn_OK);
             this.pnl_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnl_Bottom.Location = new System.Drawing.Point(4, 283);
+            this.pnl_Bottom.Location = new System.Drawing.Point(4, 387);
             this.pnl_Bottom.Name = "pnl_Bottom";
             this.pnl_Bottom.Size = new System.Drawing.Size(409, 37);
             this.pnl_Bottom.TabIndex = 0;
@@ -206,18 +253,66 @@
             this.grid.UnFocusedSelectedColor = System.Drawing.Color.Gray;
             this.grid.VirtualSorting = false;
             // 
+            // split_Details
+            // 
+            this.split_Details.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.split_Details.Location = new System.Drawing.Point(4, 283);
+            this.split_Details.MinExtra = 80;
+            this.split_Details.MinSize = 40;
+            this.split_Details.Name = "split_Details";
+            this.split_Details.Size = new System.Drawing.Size(409, 4);
+            this.split_Details.TabIndex = 2;
+            this.split_Details.TabStop = false;
+            // 
+            // pnl_Details
+            // 
+            this.pnl_Details.Controls.Add(this.txt_Details);
+            this.pnl_Details.Controls.Add(this.lbl_Alias);
+            this.pnl_Details.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_Details.Location = new System.Drawing.Point(4, 287);
+            this.pnl_Details.Name = "pnl_Details";
+            this.pnl_Details.Size = new System.Drawing.Size(409, 100);
+            this.pnl_Details.TabIndex = 3;
+            // 
+            // lbl_Alias
+            // 
+            this.lbl_Alias.AutoEllipsis = true;
+            this.lbl_Alias.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_Alias.Location = new System.Drawing.Point(0, 0);
+            this.lbl_Alias.Name = "lbl_Alias";
+            this.lbl_Alias.Size = new System.Drawing.Size(409, 18);
+            this.lbl_Alias.TabIndex = 0;
+            this.lbl_Alias.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_Alias.UseMnemonic = false;
+            // 
+            // txt_Details
+            // 
+            this.txt_Details.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txt_Details.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txt_Details.Location = new System.Drawing.Point(0, 18);
+            this.txt_Details.Multiline = true;
+            this.txt_Details.Name = "txt_Details";
+            this.txt_Details.ReadOnly = true;
+            this.txt_Details.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_Details.Size = new System.Drawing.Size(409, 82);
+            this.txt_Details.TabIndex = 1;
+            // 
             // TzFormButtonEdit
             // 
             this.AcceptButton = this.btn_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(417, 324);
+            this.ClientSize = new System.Drawing.Size(417, 428);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.split_Details);
+            this.Controls.Add(this.pnl_Details);
             this.Controls.Add(this.pnl_Bottom);
             this.Name = "TzFormButtonEdit";
             this.Padding = new System.Windows.Forms.Padding(4);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.pnl_Details.ResumeLayout(false);
+            this.pnl_Details.PerformLayout();
             this.pnl_Bottom.ResumeLayout(false);
             this.ResumeLayout(false);
 
